The energy wave's hits depend on frame rate. Each frame the wave front jumps its whole distance before anything is tested, so in a slow frame it can pass clean over a small building that it should strike, and a hit that does register is placed beyond the point of contact. The final frame can also carry the front past AttackDistance and damage a building out of range. The wave should strike the first standing building its front reaches, at the place it reaches it, and never beyond AttackDistance, whatever the frame length. Speed and damage stay as they are.

Update turns the frame time into a distance, WaveSpeed*dt, and moves currentHeadPos, headLPos and headRPos by all of it at once. Only then, if causedDamage is still false, does it place waveObj, collect the buildings and call getCrossedBuilding a single time. The hit test therefore sees only where the front ends up each frame, and the size of the jump is set by dt. That one fact gives both faults: the front can leap over something inside the range, and it can land outside the range.

The leap matters because the crossing test probably works on lines: the two sides of the swept area and the front itself. A footprint that lies wholly between the sides is met only when the front line cuts it. Take WaveSpeed 20 and a hitch with dt 0.2, so the step is 4 units, and a building occupying 1.5 to 2.5 units ahead, narrower than the wave. The front goes from 0 to 4, the sides pass outside the building, and nothing matches. In later frames the front is farther still, so that building is never hit.

The range fault is in the same arithmetic. With AttackDistance 10, currentLen 9.5, WaveSpeed 20 and dt 0.05, DeltaLen is 1 and the front lands at 10.5. The test runs there, before the currentLen >= AttackDistance check, so a building whose near edge is at 10.3 takes the hit. With DeltaLen held to the remaining distance it becomes 0.5, the front stops at 10, that building is left alone, and currentLen reaches 10 so the skill still ends in the same frame.

For the leap I walk the front forward in steps of at most half a build cell and test after each one, stopping at the first building found. If the cell size is 1, the 4-unit frame above becomes steps of 0.5, and the building at 1.5 to 2.5 is struck by the time the front is at 2. I could instead add a check for buildings lying inside the swept area, but that would only say that something was passed. The front would still be standing at 4, and waveObj and whatever is centred on currentHeadPos, probably the splash, would be in the wrong place. Stepping fixes detection and position together. Half a cell is safe as long as no footprint is smaller than one cell, which is probably true of a building grid but worth checking.

waveObj has to be positioned after the stepping rather than before it, so the effect sits at the contact point in the frame of the hit. In a frame without a hit it ends up at the full distance, as it does today.

The distance left over after a hit must not be lost. I count the whole DeltaLen into currentLen up front and move the front by the remainder just before the removal check. In frames after the hit, that remainder is the entire step. The skill's lifetime therefore follows the same clock as now. The shared movement of the three points goes into a small helper, since it is needed in two places.

Two edge cases shape the loop. With dt 0 the present code still tests once, so I use a do-while, which makes one step of zero length and tests. With a very long dt the number of steps is bounded, because the distance has already been limited to what remains of AttackDistance. When one long frame reaches several buildings, the choice is now made among those touched at the first step that touches any, which matches what short frames already produce. The skill is constructed with the hero and a destination point, and DoExecCallback is assigned as the animation event delegate; neither signature changes.

A test should run the same layout with many short frames and with one long one and expect the same building to be damaged, including a narrow building fully inside the wave's width. A second should put a building just past AttackDistance and expect no damage when the last frame would overshoot. A third should confirm that a wave which has hit still ends once AttackDistance is covered.

@@ -151,14 +151,12 @@
         if (!_bStart)
             return;
 
-        // Distance moved this frame; a WaveSpeed of 20 with dt 0.05 moves the front and both
-        // corners 1 unit.
-        float DeltaLen = WaveSpeed*dt;
-        Vector3 delt = DeltaLen * Direction;
-        currentHeadPos = currentHeadPos + delt;
-        headLPos = headLPos + delt;
-        headRPos = headRPos + delt;
+        // Distance to cover this frame; a WaveSpeed of 20 with dt 0.05 gives 1 unit. The last
+        // frame is cut short, so the front stops at AttackDistance and cannot hit beyond it.
+        float DeltaLen = Mathf.Min(WaveSpeed * dt, AttackDistance - currentLen);
         currentLen += DeltaLen;
+        // The part of DeltaLen that the front has not moved yet.
+        float restLen = DeltaLen;
 
         float singleDamage = Damage;
         // Damage is multiplied by (1 + Damage) for each equipment item with an EnergyWave
@@ -180,14 +178,23 @@
 
         if (!causedDamage)
         {
-            waveObj.transform.position = currentHeadPos + new Vector3(0, 1, 0) - Camera.mainCamera.transform.forward * 10;
             buildingList.Clear();
             Level.Instance.DefendRole.GetAllBuilding(buildingList);
 
+            // The front is tested as a line, so one long move could jump over a footprint that
+            // lies between the two sides. Steps of half a build cell keep a slow frame from
+            // skipping a building, and leave the front where it first touches one.
+            float maxStepLen = 0.5f * Level.Instance.gameScene.sceneMap.buildCellSize;
             BuildingBase crossb = null;
-            {
+            do
+            {
+                float stepLen = Mathf.Min(restLen, maxStepLen);
+                moveHead(stepLen);
+                restLen -= stepLen;
                 crossb = getCrossedBuilding();
-            }
+            } while (crossb == null && restLen > 0);
+
+            waveObj.transform.position = currentHeadPos + new Vector3(0, 1, 0) - Camera.mainCamera.transform.forward * 10;
 
 
             if (crossb != null)
@@ -221,6 +228,9 @@
             }
         }
 
+        // Once the wave has hit, in this frame or an earlier one, the front just travels on.
+        moveHead(restLen);
+
         // Removal is based only on distance travelled, so after a hit the skill stays live,
         // invisibly, until AttackDistance is reached.
         if (currentLen >= AttackDistance)
@@ -240,6 +250,17 @@
         }
     }
 
+    /// <summary>
+    /// Moves the front and its two corners forward by len along Direction.
+    /// </summary>
+    void moveHead(float len)
+    {
+        Vector3 delt = len * Direction;
+        currentHeadPos = currentHeadPos + delt;
+        headLPos = headLPos + delt;
+        headRPos = headRPos + delt;
+    }
+
     void stop()
     {
         // Can be called from both the hit path and the distance path; the flag stops the particles
